Every confirmation in the administration tests is answered Yes. Nothing checks what happens when the user declines. A No to "Are you sure you want to delete it?" or to a rename question could still remove a row, delete a category's files, drop a template from the category file, or move the files to the new name, and the suite would stay green.

The tests should cover the declined path for both category and template administration:
- Declining a delete keeps the row, the question still shows the correct count, and every file is untouched.
- Declining a rename leaves everything under the old name, and no file appears under the new one.

The tests drive both administration windows through the shared helpers. Each delete is set up with Answer("Yes") and then btnListingDelete.PerformClick(). Each rename goes through the Rename helper, which ends with Answer("Yes") followed by Key(row.txtListingCategory, '\r'). The file pins the Yes branch thoroughly: four files created on add, four files moved on rename, and two deleted while the two _restore copies are kept. The only invalid inputs it covers are names (forbidden characters, blanks and duplicates) and an Enter pressed outside an edit. The user's other way of saying "don't" is the No answer to a confirmation, and no test ever gives it.

That gap matters because these actions are destructive and touch several places at once. A category delete removes the category file and its Folderstructure file. A template delete edits both Office.xml and OfficeFolderstructure.xml. A handler that checks the dialog result after the work is done, or checks the wrong value, would still pass every test here, because the answer is always Yes. The tests cannot tell "deleted because the user agreed" from "deleted regardless".

The smallest way to exercise the No path is to reuse the helpers as they are. Answer takes a string and is called with "Yes" today. It probably queues the reply to the next message box, so Answer("No") should reach the same machinery. For deletes nothing else is needed: a test calls Answer("No"), clicks the row's delete button, and checks what remains. For renames the Yes is hard-coded inside Rename. So Rename gets an optional third parameter, answer, defaulting to "Yes", and passes it to Answer in place of the literal.

I considered copying the body of Rename into a second helper for declined renames. It would repeat the focus dance: activating the form, waiting until it is the active form, focusing the box and waiting for focus, then raising OnDoubleClick. A default argument keeps one path. Every existing caller passes two arguments and keeps its current behaviour. The helper's comments change so they no longer claim the answer is always Yes.

For categories the declined delete fits into two existing tests. In the add test, just after Shop is added and the rows read Shop, Office, the test declines the delete of Shop. It then checks that the rows are still Shop, Office and that Shop.xml, Shop_restore.xml, ShopFolderstructure.xml and ShopFolderstructure_restore.xml all still exist. The trace that follows (Office out, Mall in, Shop out, leaving only Mall) still runs afterwards. So the check also shows that a refused delete leaves no state that disturbs the later real deletes.

In the category rename test the declined delete goes on the renamed row Store, before the accepted delete. The question text must already be "Currently you have 2 subcategories attached to this category. Are you sure you want to delete it?", because Docs and Mail are still attached. This pins that the count is computed and shown even when the answer is No. After the refusal there must still be two rows, one of them Store. All four Store files must exist, and Store.xml must still contain Mail, so no half-delete has happened. The accepted delete then runs exactly as before. Its own Messages.Last() check stays meaningful, because it asks the same question again.

For a declined category rename, the natural place is the refused-rename test, which already holds Shop and Office. I put the declined rename at the very end, after the "Enter without a double-click" check rather than before it. If I am wrong about whether a declined rename ends the edit state, a leftover edit mode would make that later Enter commit something and break the Assert.Empty(Messages) check. That would blur which behaviour failed.

At the end of that test, Rename(shop, "Depot", "No") must leave Shop.xml, Shop_restore.xml and ShopFolderstructure.xml in place, and Stock still in Shop.xml. None of Depot.xml, Depot_restore.xml or DepotFolderstructure.xml may exist. I deliberately don't assert the box text after a decline. The refusals reset it to Shop, but what a declined rename shows in the box is a display choice. What the user cannot afford to lose is the data on disk.

The template side mirrors this. In the template add test, after Bills is added on top, declining its delete must leave the rows as Bills, Archive, Docs, mail. Office.xml must still contain <departmentname>Bills</departmentname>. The existing trace (Archive out, Cash in, Bills out) then continues unchanged.

In the template rename test, the declined delete targets Q&R, which has the folders A and A/B after its prefix rewrite. The question must read "Currently you have 2 folders attached to this subcategory. Are you sure you want to delete it?". Afterwards two rows remain. Office.xml still has <departmentname>Q&amp;R</departmentname> and OfficeFolderstructure.xml still has Q&amp;R_A/B. That last check matters because the template delete also rewrites the folder-structure file, and a decline must not strip the prefixed folders while leaving the name.

In the template refused-rename test, the declined rename goes last for the same reason as on the category side. Rename(docs, "Depot", "No") must leave <departmentname>Docs</departmentname> and the Docs_A prefix. No Depot departmentname may appear, and no Depot_ prefix either, since a rename rewrites folder prefixes as well.

Two examples show the effect. Take Office with templates Docs and Mail, renamed to Store. Currently the test answers Yes and clicks delete, and the rows become just B; a handler that ignored the answer would produce exactly the same thing, so the test cannot tell the difference. With the new lines the test first answers No. The rows must then still be two, with Store among them, and Store.xml must still contain Mail. A handler that ignores the answer fails at the row count. Likewise for Docs with folder A: a rename to Depot answered No currently has no test at all. Under the new lines, a handler that renamed anyway would produce <departmentname>Depot</departmentname> and Depot_A, and the DoesNotContain checks would catch it.

Nothing existing is loosened. Every current assertion, and every current call to Rename with two arguments, stays exactly as it is. The new checks run before the existing accepted deletes or after the existing final checks. Any test that passes today and fails afterwards does so only because a declined confirmation changed data it should have left alone.

@@ -41,19 +41,22 @@
             return Field<FlowLayoutPanel>(list, "flowLayoutPanel1").Controls.Cast<listings>().ToArray();
         }
 
-        /// <summary>Double-clicks a row's name, types the new one and presses Enter.</summary>
-        private void Rename(listings row, string name)
+        /// <summary>
+        /// Double-clicks a row's name, types the new one and presses Enter, giving the answer to
+        /// the confirmation that Enter asks. The answer is Yes unless a test declines with No.
+        /// </summary>
+        private void Rename(listings row, string name, string answer = "Yes")
         {
             // A click on the row makes its window active again after a message that was just shown.
             row.FindForm().Activate();
             // The row's window is made active and its box focused before the double-click is
-            // raised. The Yes answer is set before Enter commits the new name.
+            // raised. The answer is set before Enter commits the new name, so a No declines it.
             Until(() => Form.ActiveForm == row.FindForm());
             row.txtListingCategory.Focus();
             Until(() => row.txtListingCategory.Focused);
             Raise(row.txtListingCategory, "OnDoubleClick");
             row.txtListingCategory.Text = name;
-            Answer("Yes");
+            Answer(answer);
             Key(row.txtListingCategory, '\r');
         }
 
@@ -75,6 +78,12 @@
             // The new category appears above the existing one, not in sorted order.
             Assert.Equal(new[] { "Shop", "Office" }, Rows(admin).Select(r => r.txtListingCategory.Text));
 
+            // Declining the delete of the new row keeps both rows and all four Shop files.
+            Answer("No");
+            Rows(admin).Single(r => r.txtListingCategory.Text == "Shop").btnListingDelete.PerformClick();
+            Assert.Equal(new[] { "Shop", "Office" }, Rows(admin).Select(r => r.txtListingCategory.Text));
+            Assert.All(new[] { "Shop.xml", "Shop_restore.xml", "ShopFolderstructure.xml", "ShopFolderstructure_restore.xml" }, f => Assert.True(Exists(f)));
+
             // Adding after a delete gives the row count of an earlier add: each row still deletes alone.
             Answer("Yes");
             // Trace: Office is deleted, Mall is added, then Shop is deleted. Only Mall must
@@ -105,6 +114,16 @@
             Rename(Rows(admin).Single(r => r.txtListingCategory.Text == "Office"), "Store");
             Assert.All(new[] { "Store.xml", "Store_restore.xml", "StoreFolderstructure.xml", "StoreFolderstructure_restore.xml" }, f => Assert.True(Exists(f)));
             Assert.False(Exists("Office.xml") || Exists("OfficeFolderstructure.xml") || Exists("Office_restore.xml"));
+            Assert.Contains("Mail", Read("Store.xml"));
+
+            // Declining the delete still asks with the template count, and keeps the row, all
+            // four Store files and their content.
+            Answer("No");
+            Rows(admin).Single(r => r.txtListingCategory.Text == "Store").btnListingDelete.PerformClick();
+            Assert.Equal("Currently you have 2 subcategories attached to this category. Are you sure you want to delete it?", Messages.Last());
+            Assert.Equal(2, Rows(admin).Length);
+            Assert.Contains(Rows(admin), r => r.txtListingCategory.Text == "Store");
+            Assert.All(new[] { "Store.xml", "Store_restore.xml", "StoreFolderstructure.xml", "StoreFolderstructure_restore.xml" }, f => Assert.True(Exists(f)));
             Assert.Contains("Mail", Read("Store.xml"));
 
             // The renamed row's delete button deletes the category under its new name.
@@ -169,6 +188,13 @@
             Key(shop.txtListingCategory, '\r');
             Assert.Empty(Messages);
             Assert.True(Exists("Shop.xml"));
+
+            // Declining the rename question keeps the Shop files under their old name with their
+            // content, and creates no Depot files.
+            Rename(shop, "Depot", "No");
+            Assert.True(Exists("Shop.xml") && Exists("Shop_restore.xml") && Exists("ShopFolderstructure.xml"));
+            Assert.False(Exists("Depot.xml") || Exists("Depot_restore.xml") || Exists("DepotFolderstructure.xml"));
+            Assert.Contains("Stock", Read("Shop.xml"));
         }
 
         [Fact]
@@ -185,6 +211,12 @@
 
             // A new template goes to the top row and into Office.xml as a departmentname element.
             Assert.Equal("Bills", Rows(admin)[0].txtListingCategory.Text);
+            Assert.Contains("<departmentname>Bills</departmentname>", Read("Office.xml"));
+
+            // Declining the delete of the new row keeps it on top and in Office.xml.
+            Answer("No");
+            Rows(admin).Single(r => r.txtListingCategory.Text == "Bills").btnListingDelete.PerformClick();
+            Assert.Equal(new[] { "Bills", "Archive", "Docs", "mail" }, Rows(admin).Select(r => r.txtListingCategory.Text));
             Assert.Contains("<departmentname>Bills</departmentname>", Read("Office.xml"));
 
             // Adding after a delete gives the row count of an earlier add: each row still deletes alone.
@@ -218,6 +250,15 @@
             Assert.DoesNotContain("P&amp;W", Read("Office.xml"));
             Assert.Contains("Q&amp;R_A/B", Read("OfficeFolderstructure.xml"));
             Assert.DoesNotContain("P&amp;W", Read("OfficeFolderstructure.xml"));
+
+            // Declining the delete still asks with the folder count, and keeps the row, the
+            // departmentname and the prefixed folders.
+            Answer("No");
+            Rows(admin).Single(r => r.txtListingCategory.Text == "Q&R").btnListingDelete.PerformClick();
+            Assert.Equal("Currently you have 2 folders attached to this subcategory. Are you sure you want to delete it?", Messages.Last());
+            Assert.Equal(2, Rows(admin).Length);
+            Assert.Contains("<departmentname>Q&amp;R</departmentname>", Read("Office.xml"));
+            Assert.Contains("Q&amp;R_A/B", Read("OfficeFolderstructure.xml"));
 
             // The renamed row's delete button deletes the template under its new name.
             Answer("Yes");
@@ -254,6 +295,14 @@
             Key(docs.txtListingCategory, '\r');
             Assert.Empty(Messages);
             Assert.Contains("<departmentname>Docs</departmentname>", Read("Office.xml"));
+
+            // Declining the rename question keeps the Docs name and its folder prefix, and writes
+            // no Depot name or prefix.
+            Rename(docs, "Depot", "No");
+            Assert.Contains("<departmentname>Docs</departmentname>", Read("Office.xml"));
+            Assert.Contains("Docs_A", Read("OfficeFolderstructure.xml"));
+            Assert.DoesNotContain("Depot", Read("Office.xml"));
+            Assert.DoesNotContain("Depot_", Read("OfficeFolderstructure.xml"));
         }
 
         [Fact]
